Converted databases lose data without any error. Every yes/no value arrives as 0, every date arrives as 0 (the server's base date), GUID columns become numeric columns full of zeros, and decimal and currency columns lose their fraction.

Make the copy keep these values on all three targets. GUIDs need a real GUID column, and decimals need the source's precision and scale, or four decimal places where the source gives no usable scale. Empty dates and GUIDs should arrive as NULL, as should dates before 1753, which the targets cannot hold. Empty numbers still arrive as 0.

The loss happens where a source value becomes SQL text. In the branch for types with no handling of their own, the value goes through Convert.ToString with the invariant culture, and the result is tested with Double.TryParse. Whatever fails the test is replaced by "0". That suits integers and decimals, because their text is also a valid SQL literal. It does not suit a type whose text was never a number.

Three types fall into that trap. A bool true gives the text True, which is not a float, so 0 is written, and true becomes indistinguishable from false. A DateTime of 5 March 2020, 14:30 gives 03/05/2020 14:30:00, which also fails, so 0 goes into a datetime column, and the server reads that as its base date, 1 January 1900. A Guid gives hexadecimal groups joined by hyphens, which fail as well. Nothing throws in any of these cases, so the conversion looks successful.

The column definitions add to the damage. GetFieldType has no case for Guid, and its own comment says that such types become Integer on SQL CE and float elsewhere, so even a correct GUID literal would have nowhere to go. For decimals it always returns decimal(10, 0). A price of 12.75 is inlined correctly as 12.75 and then rounded to 13 by the column itself. Values and column types therefore have to be fixed together.

Keys make it worse. The key loop in the CREATE builder sets VarChar columns aside, but a date or GUID key does not match that test and so most likely stays in the constraint. With every date written as 0, the second row of such a table would repeat the first row's key, and the target should refuse it. Writing real values removes that failure too.

For the literals I want one small method, GetValueLiteral, that takes the value and the column's CLR type and covers only bool, DateTime and Guid. The branch asks the reader for the column type and calls this method for those three; everything else still goes through the numeric test. I use the column type and not the type of the value because an empty cell comes back as DBNull, which says nothing about whether it belongs to a date or an integer.

Binding these values as parameters is the obvious alternative. I prefer literals here because this branch already builds inline text. Parameters would need the value and its type set separately on three different command classes, and datetime parameters behave a little differently from one provider to the next. A literal is a single piece of text that all three targets receive in the same form.

That makes the form of the date literal important. Plain text such as 03/05/2020 depends on the server's language setting, so March could turn into May. I use the timestamp escape, {ts '2020-03-05 14:30:00.000'}, which has a fixed field order and which SQL Server, its ODBC and OLE DB providers and SQL CE should all accept. The text is formatted with the invariant culture so that the local calendar and time separator cannot leak in. The braces are safe in the surrounding AppendFormat call, since the literal is passed as an argument and not as the format string.

Empty values need a decision. A missing number is written as 0 today, and I leave that alone, because programs reading the converted database may count on it. For a date or a GUID, 0 is not a sensible stand-in: it would be a false day in 1900, or would not convert to a GUID at all. Those two become NULL. The column text carries no NOT NULL, so NULL should be accepted in any column outside the key. For a bool, anything other than true gives 0, so an empty yes/no value comes out as it does now.

Range needs a decision too. A Jet date can lie well before 1753, but a datetime column on any of these targets cannot. Passing such a date through would make the insert fail, and a failed insert probably ends the whole run, whereas today the row is copied with a wrong date. I write NULL when the date is below SqlDateTime.MinValue. That still loses the value, but visibly, and without inventing a day. If such a date sits in a key column, NULL should be refused there, which I accept. Access keeps time-only values on 30 December 1899, which is inside the range, so they survive.

For decimals, the schema table that already supplies name, type and size also has NumericPrecision and NumericScale. I read both into two new fields of fieldData and use them when the precision is from 1 to 38 and the scale is from 0 up to the precision. A source column of precision 18 and scale 2 then becomes decimal(18, 2). A missing entry is stored as -1 and fails the test.

Currency is the awkward case. The provider probably reports precision 19 and scale 255 for it, where 255 means that no scale applies. Since 255 is greater than 19, the test fails and the column becomes decimal(19, 4), which is the natural shape of a currency value. The 12.75 from before is then stored as 12.7500. What the Jet provider really reports for a currency column should be checked against a real file, because a reported scale of 0 would be taken at face value.

GetFieldType now needs four facts about a column, not two, so I pass it the whole fieldData. Both of its callers sit in the CREATE builder and already hold that struct. The SDF to MDB converter also uses fieldData, but it creates the struct with new and no arguments, so two further public fields do not disturb it. It may later meet a uniqueidentifier column or a NULL date when an SDF file is converted back, and that path should be tried once.

Programs that open a converted database will notice different column types: uniqueidentifier where there was a number, and wider decimals with a fraction. Both are the point of the work. The old GUID columns held only zeros, so no useful data can depend on them.

A test should convert a small source with one table holding a true and a false value, a date with a time, an empty date, a date in the year 1600, a GUID, an empty GUID, a currency value of 12.75, a decimal(18, 2) and an empty integer. The target should hold 1 and 0, the same date and time, NULL, NULL, the same GUID, NULL, 12.7500, the same decimal and 0. A second table keyed on a date with two different days should copy both rows. Both should run against SQL CE and at least one server target, since the acceptance of the date literal is the part that depends most on the engine.

@@ -67,15 +67,18 @@
         // generate all the extensions available. 
         HashSet<String> Extensions;
         /// <summary>
-        /// Describes one source column: its name, its type as mapped by GetOleDbType, and its
-        /// ColumnSize. GetFieldType turns the type and size into the column text of the CREATE
-        /// statement.
+        /// Describes one source column: its name, its type as mapped by GetOleDbType, its
+        /// ColumnSize, and its numeric precision and scale. GetFieldType turns these into the
+        /// column text of the CREATE statement. Precision and scale only matter for decimal
+        /// columns, and hold -1 when the provider leaves them empty.
         /// </summary>
         public struct fieldData
         {
             public String fieldName;
             public OleDbType fieldType;
             public int fieldSize;
+            public int fieldPrecision;
+            public int fieldScale;
         };
 
         /// <summary>
@@ -333,7 +336,7 @@
                     foreach (DataRow columns in tableSchema.Rows)
                     {
                         fieldData fdata = new fieldData();
-                        // Only three schema-table columns are used. DataType holds a CLR Type,
+                        // Only five schema-table columns are used. DataType holds a CLR Type,
                         // which GetOleDbType maps; for example, a string column becomes VarChar.
                         foreach (DataColumn schemas in tableSchema.Columns)
                         {
@@ -349,6 +352,14 @@
                             else if (schemas.ToString() == "ColumnSize")
                             {
                                 fdata.fieldSize = columns.Field<int>("ColumnSize");
+                            }
+                            else if (schemas.ToString() == "NumericPrecision")
+                            {
+                                fdata.fieldPrecision = columns.IsNull(schemas) ? -1 : Convert.ToInt32(columns[schemas]);
+                            }
+                            else if (schemas.ToString() == "NumericScale")
+                            {
+                                fdata.fieldScale = columns.IsNull(schemas) ? -1 : Convert.ToInt32(columns[schemas]);
                             }
                         }
                         data.Add(fdata);
@@ -659,18 +670,26 @@
                             }
                             else
                             {
-                                // Other types are inlined without quotes, using their
+                                // Numbers are inlined without quotes, using their
                                 // invariant-culture text. For example, Int32 42 is written as 42.
+                                // Yes/no, date and GUID columns get their literal from
+                                // GetValueLiteral further down.
                                 String aString = Convert.ToString(reader[ictr], System.Globalization.CultureInfo.InvariantCulture);
 								// remove NUL characters
 								aString = aString.Replace("\0", "");									
 
 								aString = aString.Replace("'", "''"); // single apostrophe to double apostrophe                                                                       
 								double aDouble = 0.0;
-								// Text that does not parse as an invariant float is replaced by 0.
-								// For example, a DBNull gives an empty string, fails the parse,
-								// and is written as 0.
-								if (!Double.TryParse(aString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aDouble))
+								// The text of these three types never parses as a number, so they must
+								// not reach the numeric check. The column type is used because a
+								// DBNull value does not tell which type it stands for.
+								Type columnType = reader.GetFieldType(ictr);
+								if (columnType == typeof(bool) || columnType == typeof(DateTime) || columnType == typeof(Guid))
+									aString = GetValueLiteral(reader[ictr], columnType);
+								// Any other text that does not parse as an invariant float is
+								// replaced by 0. For example, a DBNull in an integer column gives an
+								// empty string, fails the parse, and is written as 0.
+								else if (!Double.TryParse(aString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aDouble))
 									aString = "0";
                                 // Invariant parsing accepts NaN and Infinity, so those pass the
                                 // check above and are caught here to be written as 0.
@@ -815,7 +834,7 @@
                     fieldData fdata = new fieldData();
                     if (GetFieldDataForColumn(schema, key, ref fdata))
                     {
-                        string fieldType = GetFieldType(fdata.fieldType, fdata.fieldSize);
+                        string fieldType = GetFieldType(fdata);
                         if (OleDbType.VarChar == fdata.fieldType)
                         {
                             toremove.Add(key);
@@ -846,7 +865,7 @@
 
             foreach (fieldData data in schema)
             {
-                String fieldType = GetFieldType(data.fieldType, data.fieldSize);
+                String fieldType = GetFieldType(data);
 
                 result += String.Format("[{0}] {1},",data.fieldName, fieldType);            
             }
@@ -868,13 +887,52 @@
         }
 
         /// <summary>
-        /// Maps a source type to target column text. For text, a length of 50 gives nvarchar(50),
-        /// while a length of 300 gives nvarchar(max) on a server and nchar(100) on SQL CE. IUnknown
-        /// gives Integer. Other unlisted types, such as Guid, give Integer on SQL CE and float
-        /// elsewhere.
-        /// </summary>
-        private String GetFieldType(OleDbType type , int length)
-        {
+        /// Returns the SQL literal for a value of a yes/no, date or GUID column. For example, true
+        /// gives 1, and 5 March 2020 14:30 gives {ts '2020-03-05 14:30:00.000'}. An empty date or
+        /// GUID gives NULL, and an empty yes/no value gives 0.
+        /// </summary>
+        private String GetValueLiteral(Object value, Type columnType)
+        {
+            if (columnType == typeof(bool))
+            {
+                if (value is bool && (bool)value)
+                    return "1";
+                return "0";
+            }
+
+            if (columnType == typeof(DateTime))
+            {
+                if (!(value is DateTime))
+                    return "NULL";
+
+                // Jet stores dates from the year 100 on, but a datetime column starts at 1753.
+                // An earlier date would make the INSERT fail and abort the whole run.
+                DateTime aDate = (DateTime)value;
+                if (aDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                    return "NULL";
+
+                // The timestamp escape has a fixed field order, so the language setting of the
+                // server cannot swap day and month.
+                return "{ts '" + aDate.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'}";
+            }
+
+            // Only GUID columns are left.
+            if (!(value is Guid))
+                return "NULL";
+            return "'" + ((Guid)value).ToString("D") + "'";
+        }
+
+        /// <summary>
+        /// Maps a source column to target column text. For text, a length of 50 gives nvarchar(50),
+        /// while a length of 300 gives nvarchar(max) on a server and nchar(100) on SQL CE. Decimal
+        /// columns keep the precision and scale of the source, and Guid gives uniqueidentifier.
+        /// IUnknown gives Integer. Other unlisted types give Integer on SQL CE and float elsewhere.
+        /// </summary>
+        private String GetFieldType(fieldData column)
+        {
+            OleDbType type = column.fieldType;
+            int length = column.fieldSize;
+
             if (type == OleDbType.Double)
                 return "float"; 
             else if (type == OleDbType.Integer)
@@ -896,7 +954,18 @@
                 return "datetime";
             else if (OleDbType.Decimal == type)
             {
-                return "decimal(10, 0)";
+                // A currency column has no usable scale (the provider reports 255 for "does not
+                // apply"), so it falls through to the four decimal places that currency holds.
+                if (column.fieldPrecision >= 1 && column.fieldPrecision <= 38
+                    && column.fieldScale >= 0 && column.fieldScale <= column.fieldPrecision)
+                {
+                    return String.Format("decimal({0}, {1})", column.fieldPrecision, column.fieldScale);
+                }
+                return "decimal(19, 4)";
+            }
+            else if (OleDbType.Guid == type)
+            {
+                return "uniqueidentifier";
             }
             if (OleDbType.Date == type)
             {
